When the character walks round an empty creature's collision polygon, one vertex with no valid position, for instance one pressed against a wall, ends the inspection at once, even if the other vertices are fine. Once the round is under way, it should carry on to the next usable vertex and give up only when no other vertex can be used, so creatures parked beside obstacles still get examined.

The round alternates between vertices where the character looks and vertices it only passes through. Two states choose the next vertex: STMAH_YENDO_A_TRANSICION on arrival, and STMAH_ESPERANDO when its timer runs out and looks remain. Both do the same thing: step m_iVertActInAHV by one with a modulo, call CalcPosRespVertEnPol, and walk there if the descriptor has a sector. If it has none, both call VuelveAlScriptSiHay. A single unusable vertex therefore cancels everything, including looks that could still be made from the other sides.

Take 4 vertices, a start at vertex 3 and a count of 3, with vertex 0 lacking a sector. Today the first look happens at 3, the count drops to 2, the index wraps to 0, the descriptor comes back without a sector and the behaviour ends after one look. With the new behaviour, 0 is skipped and 1 becomes the transition. The next destination is 2, then 3 is the transition, 0 is skipped again and 1 is the last destination. The looks are at 3, 2 and 1. When all four vertices are usable, the first candidate always succeeds, so the looks stay at 3, 1 and 3.

Since both states need the same search and differ only in the state they enter next, I put it in one helper that takes that state and reports whether a walk began. Repeating a loop in each branch would let the two drift apart. I also considered treating a skipped vertex as a completed transition or a spent look, but then the character could be credited with a look it never made. Skipping leaves m_iCantVertMirarInAHV alone and keeps the alternation between destination and transition.

The search has to be bounded, because a polygon hemmed in on all sides would otherwise loop forever. It tries every vertex except the one the character stands on, so at most 3 candidates for 4 vertices. If none has a sector, the caller returns to the script as it does now. Each candidate gets a fresh TDescriptorPosicion, so a sector from an earlier attempt cannot leak into the test. m_AngEnVerticeInAHV is passed by ref on each attempt, so the last call made before the walk is the one for the chosen vertex. A walk that starts and then reports STE_FALLADO still ends the behaviour: that is a movement failure, and I leave it alone. How the first vertex of the round is picked is a separate question that I am not touching.

The comments describing the cycle and the effect of a failed descriptor need to say that unusable vertices are passed over. A test should pin down the unchanged 3, 1, 3 order, the 3, 2, 1 order with vertex 0 unusable, and a clean return to the script when only the current vertex is usable. It should also cover an unusable vertex met on leaving a transition, since that is the other place where the search runs.

@@ -704,13 +704,36 @@
                 break;
         }
     }
+    /// <summary>
+    /// Starts the walk to the next vertex whose descriptor has a sector and enters _EstadoMAH.
+    /// Vertices without a sector are skipped. Returns false, without walking, when no vertex other
+    /// than the current one can be used.
+    /// </summary>
+    bool VeASiguienteVerticeConSector_InAHV(TEstadoMAH _EstadoMAH)
+    {
+        // Starting at 1 leaves out the current vertex, so the search goes round at most once.
+        for (uint i = 1; i < m_PolyInAHV.GetNVertices(); ++i)
+        {
+            TDescriptorPosicion DescPosSiguiente = new TDescriptorPosicion();
+            // The modulo wraps the index past the last vertex back to 0.
+            m_iVertActInAHV = (int)((m_iVertActInAHV + 1) % m_PolyInAHV.GetNVertices());
+            CalcPosRespVertEnPol(m_iVertActInAHV, m_PolyInAHV, m_BichoHabInAHV.pBicho, DescPosSiguiente, ref m_AngEnVerticeInAHV);
+            if (DescPosSiguiente.pSector != null)
+            {
+                m_EstadoMAHInAHV = _EstadoMAH;
+                VeAPunto(DescPosSiguiente, VEL_SIGUE_RAPIDO, true/*tipoAnim*/, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
+                return true;
+            }
+        }
+        return false;
+    }
     void SubRun_In_AtendiendoHabVacio_MirandoAlrededorHab()
     {
         // The cycle runs YENDO_A_DEST, then ENCARANDO (turning to m_AngEnVerticeInAHV), then
         // ESPERANDO, then YENDO_A_TRANSICION, which on arrival advances one more vertex and
-        // returns to YENDO_A_DEST. As a result, every second vertex is looked at. For example,
-        // with 4 vertices, a start at vertex 3 and a count of 3, the looks are at vertices 3, 1
-        // and 3.
+        // returns to YENDO_A_DEST. As a result, every second usable vertex is looked at. For
+        // example, with 4 vertices, a start at vertex 3 and a count of 3, the looks are at
+        // vertices 3, 1 and 3, or at 3, 2 and 1 if vertex 0 has no sector.
         switch (m_EstadoMAHInAHV)
         {
             case TEstadoMAH.STMAH_YENDO_A_DEST:
@@ -740,16 +763,7 @@
                         VuelveAlScriptSiHay();
                         break;
                     case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-                        TDescriptorPosicion DescPosMasCercano = new TDescriptorPosicion();
-                        // The modulo wraps the index past the last vertex back to 0.
-                        m_iVertActInAHV = (int)((m_iVertActInAHV + 1) % m_PolyInAHV.GetNVertices());
-                        CalcPosRespVertEnPol(m_iVertActInAHV, m_PolyInAHV, m_BichoHabInAHV.pBicho, DescPosMasCercano, ref m_AngEnVerticeInAHV);
-                        if (DescPosMasCercano.pSector != null)
-                        {
-                            m_EstadoMAHInAHV = TEstadoMAH.STMAH_YENDO_A_DEST;
-                            VeAPunto(DescPosMasCercano, VEL_SIGUE_RAPIDO, true/*tipoAnim*/, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
-                        }
-                        else
+                        if (!VeASiguienteVerticeConSector_InAHV(TEstadoMAH.STMAH_YENDO_A_DEST))
                             VuelveAlScriptSiHay();
                         break;
                 }
@@ -773,21 +787,13 @@
                 break;
             case TEstadoMAH.STMAH_ESPERANDO:
                 // The test happens before the decrement. A timer of T therefore fires on the
-                // (T+1)th ESPERANDO tick, and a failed descriptor ends the behaviour.
+                // (T+1)th ESPERANDO tick. The behaviour ends if no other vertex has a sector.
                 if (m_iTimerInAHV <= 0)
                 {
                     --m_iCantVertMirarInAHV;
                     if (m_iCantVertMirarInAHV > 0)
                     {
-                        TDescriptorPosicion DescPosSiguiente = new TDescriptorPosicion();
-                        m_iVertActInAHV = (int)((m_iVertActInAHV + 1) % m_PolyInAHV.GetNVertices());
-                        CalcPosRespVertEnPol(m_iVertActInAHV, m_PolyInAHV, m_BichoHabInAHV.pBicho, DescPosSiguiente, ref m_AngEnVerticeInAHV);
-                        if (DescPosSiguiente.pSector != null)
-                        {
-                            m_EstadoMAHInAHV = TEstadoMAH.STMAH_YENDO_A_TRANSICION;
-                            VeAPunto(DescPosSiguiente, VEL_SIGUE_RAPIDO, true/*tipoAnim*/, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
-                        }
-                        else
+                        if (!VeASiguienteVerticeConSector_InAHV(TEstadoMAH.STMAH_YENDO_A_TRANSICION))
                             VuelveAlScriptSiHay();
                     }
                     else
